The wire format of the mode data is only checked once, in the lobby, on a hand-altered copy. Nothing checks that the data the server actually holds during a duel or after one survives the trip. That matters most there, because the duel indexes, the winner index and the duel results only carry meaning once a duel has happened. The TV is also only checked on the first pairing of a match. Round-tripping should be checked in every phase of a match, and the TV should be shown to follow each new pair of duelists.

Today the serialisation test does the following. It starts a two-player match and waits for LobbyWaitFarmingState. It clones the participant array and sets a handful of fields to non-default values. Then it writes the struct with NetworkedGameModeManager.WriteNetworkedGameModeData and reads it back with ReadNetworkedGameModeData. The comparison is one tuple of the top-level fields, the duel index array, and a per-participant tuple built by a local lambda called fields. That is a good check of the writer and reader against each other. But it only ever sees data shaped by hand in the lobby.

The gap is that the live data changes shape as the match moves on. In the lobby nobody has dueled, so the server's own duel indexes and winner index are whatever the lobby leaves there. The test overwrites them with new[] { 2, 0 } and 2 before writing. Once a participant dies, its characterBodyGO no longer points at a living body. During a duel the indexes must pick out the two fighters, and after a duel the results and the winner index are real values. None of these states reaches the serialiser in the current tests. A reader that mishandles, say, a dead participant's body reference would pass today.

I want a test that round-trips the unaltered live data at several points of one match. The first test already shows how to get a quick match that reaches a duel and comes back. Three CPUs, a lobbyWaitTimeLimit of 5 and a duelTimeLimit of 12, then the local player's suicide in the lobby, and the run moves on through DuelCombatState to LobbyWaitDuelState. I reuse exactly that setup, so the new test moves through the same states. I add a round trip in the lobby before the death, one just after the death, one 0.6 s into the duel, and one 0.6 s into LobbyWaitDuelState.

To do that without copying the comparison four times, I pull the existing round trip and comparison out into private helpers at the bottom of the class, next to KillMonsters and Tv. RoundTrip writes with a fresh NetworkWriter and reads back through a NetworkReader over it, exactly as the inline lines do now. AssertSameData holds the same top-level tuple assertion, the same duel-index assertion and the same per-participant comparison. The lambda becomes a static method ParticipantFields with the same eleven fields in the same order. The existing test then calls these helpers in place of its inline lines. The checks it makes are identical, so nothing is loosened.

While the existing test is in those lines, I sharpen it in one way. After the first comparison it round-trips the deserialised copy a second time and compares that against the original. If the reader produced something the writer then encodes differently, such as a default that only appears after one pass, the second trip would show it. The master-resolution check on participant 0 stays where it is.

For the live phases a further helper, AssertSurvivesTheWire, takes Arena.Data as it stands and round-trips it. It asserts equality and that participant 0 still resolves to Arena.LocalMaster, as the existing test does, then returns the copy that came back. Returning it lets the duel phase make one more check on the copy. Mapping got.participantDataDuelIndexes through got.participantDatas to best master names must give the same names, in order, as the live GetDuelingParticipantData(0) and (1). That ties the wire copy's indexes to the actual fighters rather than just to the sent array. It probably matches how GetDuelingParticipantData resolves its index, though that lookup still has to be checked against the data class.

The duelist names are built inline in the first test today, and I need them twice more. So DuelistNames becomes a helper returning the two GetBestMasterName values in duel order. The TV title query, Text components named "TitleText" under Tv(), becomes TvTitleTexts. It keeps the same lazy IEnumerable shape, so the first test's Assert.Equal compares exactly what it compared before.

The second addition sits in the spectator test. Its tail already destroys every camera rig and runs until a second DuelCombatState, then only checks the intro camera's audio listener. With three CPUs and the local player dead, the second duel is a new pairing. After it starts, the TV's title texts should equal DuelistNames() again, this time for the new duelists, and IsCharacterDueling for the local master should still be false. That pins down that the TV follows each pairing rather than keeping the names it showed first. I deliberately do not assert tvCamera.enabled there. With no camera rig the TV camera's state is not something the file establishes, whereas the title texts are plain UI.

On the dead participant edge case, the round trip just after the suicide compares characterBodyGO inside a boxed value tuple. Tuple equality goes through each item's default comparer. For a Unity object that is its own Equals override, which treats a destroyed object and null alike, but the default comparer returns false without calling it when only one side is a null reference. So if the serialiser writes a destroyed body as a null reference and reads back null, the comparison does not hold, because the sent side still holds a non-null reference. If the reader instead resolves some other object, it fails, which is what I want.

On the lobby round trip before any duel, participantDataDuelIndexes may well be null or empty. Assert.Equal on two nulls passes, and the helper never dereferences the array, so that phase is safe. Only the duel-phase check walks the indexes, and by then DuelCombatState has been reached, so they are set.

Here is an example under the present lines. In the duel phase of such a match, nothing round-trips at all. The only serialisation evidence is the lobby copy with indexes { 2, 0 } and lastWinnerParticipantDataIndex 2, both set by hand. Under the new lines, at 0.6 s into the first duel, the live indexes (two of 1, 2 and 3, since participant 0 is the dead player) go out and come back. Their names must equal the two names the TV shows. In LobbyWaitDuelState the winner index and the duel totals written by the match itself go through the same comparison.

I considered extending the existing two-player test to run on into a duel instead of adding a new one. But that test's point is the half-second refresh in multiplayer, and its setup uses the default time limits. Stretching it would make it slow and would mix two concerns. A separate fact using the first test's quick rules keeps each failure readable. The header comment at the top of the class describes the serialisation test as one test altering a copy. I widen it to say the live data is also round-tripped in the lobby, the duel and after the duel, so it stays true.

The remaining tests, and the names any other code might use, are left as they are. The new members are all private statics inside the test class, and the only new public surface is one more [Fact].

@@ -3,8 +3,9 @@
  * champion ends the game, how the mode data is synced and serialised, and that each command and
  * RPC has its effect on the local client. Tests drive the engine loop through the Arena harness.
  * They inspect the spectator TV, the duel intro camera, the boss bar, sound events, chat, GUI text
- * and spawned effects. The serialisation test alters a copy of the live data and round-trips it
- * through a NetworkWriter and NetworkReader.
+ * and spawned effects. The serialisation tests alter a copy of the live data and round-trip it
+ * through a NetworkWriter and NetworkReader, and round-trip the unaltered live data in each phase
+ * of a match: lobby, duel and after the duel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,9 +49,9 @@
             Assert.True(introCamera.GetComponent<AkAudioListener>().enabled);
             Assert.False(KingKombatArenaMainPlugin.s_spectatorCameraCoverGO.activeSelf);
             Assert.True(Vector3.Distance(introCamera.transform.position, KingKombatArenaMainPlugin.s_spectatorCameraHolder.transform.position) < 0.5f);
-            string[] names = { Arena.Data.GetDuelingParticipantData(0).GetBestMasterName(), Arena.Data.GetDuelingParticipantData(1).GetBestMasterName() };
+            string[] names = DuelistNames();
             // The TV's title texts show both duelists' names in duel order.
-            Assert.Equal(names, Tv().GetComponentsInChildren<Text>().Where(t => t.name == "TitleText").Select(t => t.text));
+            Assert.Equal(names, TvTitleTexts());
             Assert.False(Arena.Data.IsCharacterDueling(Arena.LocalMaster));
             // Spectators get no boss bar, and the scoreboard lists the three CPUs but not the
             // local player.
@@ -77,6 +78,10 @@
             Assert.True(Arena.RunUntilState<DuelCombatState>(120f), Arena.Describe());
             Arena.RunFor(0.6f);
             Assert.True(introCamera.GetComponent<AkAudioListener>().enabled);
+            // The TV follows the new pairing: its title texts now show this duel's names, in duel
+            // order, and the dead player is still only watching.
+            Assert.Equal(DuelistNames(), TvTitleTexts());
+            Assert.False(Arena.Data.IsCharacterDueling(Arena.LocalMaster));
         }
 
         [Fact]
@@ -172,18 +177,38 @@
             sent.participantDatas[0].AddDuelResult(true);
             sent.participantDataDuelIndexes = new[] { 2, 0 };
             sent.lastWinnerParticipantDataIndex = 2;
-            var writer = new NetworkWriter();
             // Written and read back through the manager's own serialiser pair.
-            NetworkedGameModeManager.WriteNetworkedGameModeData(writer, sent);
-            NetworkedGameModeData got = NetworkedGameModeManager.ReadNetworkedGameModeData(new NetworkReader(writer));
-            Assert.Equal((sent.isBuiltAndReady, sent.m_cachedKombatArenaRules, sent.currentRoundTime, sent.currentRoundTimeRatio, sent.currentRound, sent.currentStateDisplayName, sent.lastWinnerParticipantDataIndex),
-                (got.isBuiltAndReady, got.m_cachedKombatArenaRules, got.currentRoundTime, got.currentRoundTimeRatio, got.currentRound, got.currentStateDisplayName, got.lastWinnerParticipantDataIndex));
-            Assert.Equal(sent.participantDataDuelIndexes, got.participantDataDuelIndexes);
-            // Each participant's fields are compared as one tuple, in order.
-            System.Func<ParticipantData, object> fields = p => (p.characterBodyGO, p.isAi, p.isDeadAndOutOfLives, p.m_bestMasterName, p.duelWins, p.duelTotal, p.totalBetMoney, p.betMultiplier, p.traitIndex, p.traitAssigned, p.totalMoneyEarnt);
-            Assert.Equal(sent.participantDatas.Select(fields), got.participantDatas.Select(fields));
+            NetworkedGameModeData got = RoundTrip(sent);
+            AssertSameData(sent, got);
             // The player's master can be resolved from the deserialised data.
             Assert.Equal(Arena.LocalMaster, got.participantDatas[0].GetCharacterMaster());
+            // A second trip through the wire changes nothing further.
+            AssertSameData(sent, RoundTrip(got));
+        }
+
+        [Fact]
+        public void Unaltered_mode_data_survives_the_wire_in_every_phase_of_a_match()
+        {
+            // Three CPUs and short limits, so the match reaches a duel and its aftermath quickly
+            // while the dead player spectates.
+            Arena.StartMatch(cpus: 3, rules: () => { Arena.Rules.lobbyWaitTimeLimit = 5f; Arena.Rules.duelTimeLimit = 12f; });
+            Assert.True(Arena.RunUntilState<LobbyWaitFarmingState>(10f), Arena.Describe());
+            Arena.RunFor(1f);
+            // Lobby: no duel has been fought yet.
+            AssertSurvivesTheWire();
+            Arena.LocalMaster.GetBody().healthComponent.Suicide();
+            Arena.RunFor(0.1f);
+            // Lobby after a death: the dead player's entry must come back as it went out.
+            AssertSurvivesTheWire();
+            Assert.True(Arena.RunUntilState<DuelCombatState>(120f), Arena.Describe());
+            Arena.RunFor(0.6f);
+            // Duel: the deserialised duel indexes must still name the two fighters, in duel order.
+            NetworkedGameModeData got = AssertSurvivesTheWire();
+            Assert.Equal(DuelistNames(), got.participantDataDuelIndexes.Select(i => got.participantDatas[i].GetBestMasterName()));
+            Assert.True(Arena.RunUntilState<LobbyWaitDuelState>(60f), Arena.Describe());
+            Arena.RunFor(0.6f);
+            // After the duel: the winner index and the updated duel results travel too.
+            AssertSurvivesTheWire();
         }
 
         [Fact]
@@ -272,5 +297,55 @@
         /// display.
         /// </summary>
         private static Transform Tv() => Object.FindObjectOfType<SpectatorTVUI>().transform;
+
+        /// <summary>
+        /// Best master names of the two current duelists, in duel order.
+        /// </summary>
+        private static string[] DuelistNames() => new[] { Arena.Data.GetDuelingParticipantData(0).GetBestMasterName(), Arena.Data.GetDuelingParticipantData(1).GetBestMasterName() };
+
+        /// <summary>
+        /// Texts of the TV's title labels, in hierarchy order.
+        /// </summary>
+        private static IEnumerable<string> TvTitleTexts() => Tv().GetComponentsInChildren<Text>().Where(t => t.name == "TitleText").Select(t => t.text);
+
+        /// <summary>
+        /// Writes the data with the manager's serialiser and reads it back.
+        /// </summary>
+        private static NetworkedGameModeData RoundTrip(NetworkedGameModeData data)
+        {
+            var writer = new NetworkWriter();
+            NetworkedGameModeManager.WriteNetworkedGameModeData(writer, data);
+            return NetworkedGameModeManager.ReadNetworkedGameModeData(new NetworkReader(writer));
+        }
+
+        /// <summary>
+        /// Asserts that every synced field matches: the top-level fields as one tuple, the duel
+        /// indexes, and each participant's fields as one tuple, in order.
+        /// </summary>
+        private static void AssertSameData(NetworkedGameModeData sent, NetworkedGameModeData got)
+        {
+            Assert.Equal((sent.isBuiltAndReady, sent.m_cachedKombatArenaRules, sent.currentRoundTime, sent.currentRoundTimeRatio, sent.currentRound, sent.currentStateDisplayName, sent.lastWinnerParticipantDataIndex),
+                (got.isBuiltAndReady, got.m_cachedKombatArenaRules, got.currentRoundTime, got.currentRoundTimeRatio, got.currentRound, got.currentStateDisplayName, got.lastWinnerParticipantDataIndex));
+            Assert.Equal(sent.participantDataDuelIndexes, got.participantDataDuelIndexes);
+            Assert.Equal(sent.participantDatas.Select(ParticipantFields), got.participantDatas.Select(ParticipantFields));
+        }
+
+        /// <summary>
+        /// A participant's synced fields as one comparable tuple.
+        /// </summary>
+        private static object ParticipantFields(ParticipantData p) => (p.characterBodyGO, p.isAi, p.isDeadAndOutOfLives, p.m_bestMasterName, p.duelWins, p.duelTotal, p.totalBetMoney, p.betMultiplier, p.traitIndex, p.traitAssigned, p.totalMoneyEarnt);
+
+        /// <summary>
+        /// Round-trips the live mode data unaltered, checks that it comes back equal and that the
+        /// local master still resolves from it, and returns the deserialised copy.
+        /// </summary>
+        private static NetworkedGameModeData AssertSurvivesTheWire()
+        {
+            NetworkedGameModeData sent = Arena.Data;
+            NetworkedGameModeData got = RoundTrip(sent);
+            AssertSameData(sent, got);
+            Assert.Equal(Arena.LocalMaster, got.participantDatas[0].GetCharacterMaster());
+            return got;
+        }
     }
 }
